The tank's liquid surface always takes its colour from the liquid colour, so a foam layer or a contrasting level line cannot be shown. Let users choose the surface colour separately in the designer or in code. Tanks that leave it unset must look as they do now.

The ellipse that marks the liquid level is filled with liquidColor.ScaleColor(1f), and liquidColor is the only liquid-related colour among the fields. Recolouring the surface therefore means changing LiquidColor, which probably recolours the liquid body as well. A white head on a blue liquid is out of reach, although the surface is the very part that shows the reading.

I add a SurfaceColor property whose unset state is Color.Empty, and the drawing code falls back to liquidColor when it is empty. A fixed default such as Blue would be wrong: the demo form sets LiquidColor to Yellow, MediumSpringGreen and OrangeRed on some of its tanks, and those would suddenly get a blue surface. Copying LiquidColor into the new field at set time would make the result depend on the order of assignments, so I resolve the fallback while painting. The getter returns the stored value, empty included, so the designer can tell an unset colour from a chosen one. The default is declared as an empty string for typeof(Color), which the colour converter turns into Color.Empty.

With LiquidColor at Yellow and nothing else set, the brush gets yellow through ScaleColor(1f) today, and it gets exactly the same afterwards. With LiquidColor at Blue and SurfaceColor at White, the ellipse is filled from white, where the present code can only give blue. Setting SurfaceColor back to Color.Empty returns the surface to blue. The ellipse keeps its size and inset, since only the brush colour changes.

The comment above the ellipse says it is drawn in the unscaled liquid colour, so it has to mention the override. Color.Transparent is not empty and so counts as a real choice; how ScaleColor treats its alpha still has to be checked. A test should pin down that SurfaceColor starts empty, that an unset tank renders as before even when LiquidColor changes later, and that a chosen colour reaches the surface.

@@ -20,6 +20,7 @@
 		
 		private int depth = 8;
 		private Color liquidColor = Color.Blue;
+		private Color surfaceColor = Color.Empty;
 		private Color tankColor = Color.Gainsboro;
 		private int tankWidth = 3;
 
@@ -146,11 +147,12 @@
 					{
 						Point p = ValueToPoint(Value);
 						// The surface ellipse is 2 * depth tall and centred on the level. It is
-						// inset by TankWidth like the liquid body and drawn in the unscaled liquid
-						// colour.
+						// inset by TankWidth like the liquid body and drawn in SurfaceColor, or in
+						// the unscaled liquid colour when SurfaceColor is empty.
 						Rectangle ir2 = new Rectangle(r.X, p.Y - depth, r.Width, depth * 2);
 						ir2.Inflate(-tankWidth, -tankWidth);
-						using (Brush b = new SolidBrush(liquidColor.ScaleColor(1f)))
+						Color surface = surfaceColor.IsEmpty ? liquidColor : surfaceColor;
+						using (Brush b = new SolidBrush(surface.ScaleColor(1f)))
 						{
 							g.FillEllipse(b, ir2);
 						}
@@ -237,6 +239,22 @@
 			}
 		}
 
+		[DefaultValue(typeof(Color), "")]
+		[Category("Appearance")]
+		[Description("Color of the liquid surface. Leave empty to use LiquidColor")]
+		public Color SurfaceColor
+		{
+			get { return surfaceColor; }
+			set
+			{
+				if(value != surfaceColor)
+				{
+					surfaceColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(Color), "Gainsboro")]
 		[Category("Appearance")]
 		[Description("Color of the tank")]
